Clearing a maker's last generation does nothing when no holders are recorded, even if folders are. A generation that fails partway can leave its folder in the scene, and clearing never removes it. Clearing should remove every recorded folder, with or without holders.

ClearLastGen makes a single check, on prevGen, and both the destruction and the emptying of prevGenFolders sit behind it. That assumes folders are never recorded without holders. AddShapesUnderFolder breaks the assumption: it adds the folder to prevGenFolders first, then calls MakeHolder, and only afterwards adds the holder to prevGen. If MakeHolder throws for the first holder, one folder is recorded and prevGen is still empty. Both lists are also public, so other code can empty one and not the other.

Take prevGen with 0 entries and prevGenFolders with 1. Today the check fails, the folder stays in the scene and its entry stays in the list, however often clearing is repeated. With each list judged on its own, the holder list is skipped, the folder is destroyed and its list ends up empty. With 2 holders sharing 1 folder, both versions destroy the two holders, then the folder, and empty both lists. Some callers build the folder name from PassGUID, so if that value changes between passes, a later run probably would not reuse the stray folder.

I could record the folder only after MakeHolder succeeds, but then a failed call would leave a folder that nothing remembers, which is worse. The early recording is useful, and it is the clearing that has to honour it. Widening the condition to test either list would also work, but the body would then still run over a list that might be null. A small private helper applied to each list keeps the existing null-or-empty check for both. I also want a comment at the MakeHolder call, because the order there now matters.

Holders still go before folders, and clearing twice stays harmless because the second pass finds empty lists. A test should pin down the folder-only case, the shared-folder case, and a call with both lists empty. The exception from MakeHolder still reaches the caller; only the later cleanup differs.

@@ -45,6 +45,8 @@
             if (!prevGenFolders.Contains(subfieldsFolder))
                 prevGenFolders.Add(subfieldsFolder);
 
+            // The folder is recorded before the holder is made, so if this throws, ClearLastGen
+            // can still remove the folder.
             MapPathHolder subfieldsHolder = MapPathHolderExtensions.MakeHolder(mShapes, paths, parentTr: subfieldsFolder.transform);
 
             prevGen.Add(subfieldsHolder.gameObject);
@@ -54,14 +56,18 @@
 
         public void ClearLastGen()
         {
-            if (!prevGen.IsNullOrEmpty())
-            {
-                prevGen.ForEach((go) => UnityEngine.Object.DestroyImmediate(go));
-                prevGenFolders.ForEach((go) => UnityEngine.Object.DestroyImmediate(go));
+            // Each list is checked on its own: a folder can be recorded without any holder.
+            DestroyAndForget(prevGen);
+            DestroyAndForget(prevGenFolders);
+        }
 
-                prevGen.Clear();
-                prevGenFolders.Clear();
-            }
+        private static void DestroyAndForget(List<GameObject> generated)
+        {
+            if (generated.IsNullOrEmpty())
+                return;
+
+            generated.ForEach((go) => UnityEngine.Object.DestroyImmediate(go));
+            generated.Clear();
         }
     }
 }
